When someone builds a queue of several scripts and presses OK, the window says very little about how it went. If every script succeeds, it closes without a word and any return messages are lost. If one fails, only that script's text appears, with no script name and no hint that later scripts never ran.

After a queued run, the user should get one report that names each script in order, says whether it completed, failed, was aborted or was not run, and includes the text it left. A queue that completes with nothing to say should get the usual completion message. Running a single script immediately must behave as it does today.

The window has two ways of working, and only one of them reports properly. In immediate mode there is exactly one script, so a message without a name is clear enough. When the user adds files and presses OK there can be any number of scripts, yet the reporting still thinks in terms of one result. That mismatch is what I want to fix.

The cause sits in ExecScripts. The loop keeps its state in two locals, scriptOk and scriptErrorMessage, and both are overwritten on every pass. When the loop ends, all that survives is the outcome of the last script started. Nothing records the earlier ones, so no message after the loop could describe them.

The success side is the quieter half of the problem. The first reporting block is entered only when scriptOk is false, and the one that shows the completion message requires ImmidiateMode. A queue of three good scripts therefore satisfies neither condition, and the user sees nothing. If a script sets ReturnMessage to tell the user how much it changed, that text goes nowhere.

There is also a wrong attribution. The host object is shared by all scripts in the run, and nothing in the loop resets ReturnMessage between them. The comment on the failure block says that a failure without error text counts as an abort and shows the host's return message. Suppose the first script sets "12 tracks updated" and the second aborts without setting anything. As long as the host keeps its value, the abort is announced as "12 tracks updated", which reads like success and belongs to the other script.

So the first step is to remember one result per started script: whether it succeeded, the error text and the return message. I clear ReturnMessage just before each script and capture it just after, next to where the error text is already read. Both texts then belong to the script that produced them. In immediate mode the queue holds a single path, so clearing before that script discards nothing another queued script has said.

Clearing does have one visible effect: a later script in a queue can no longer read the message an earlier one left on the host. I doubt any script relies on this, since the property is there for telling the user something, but it is worth checking against the bundled scripts. The alternative is to compare the value before and after each script, and that fails when two scripts legitimately leave the same text.

I keep the results in a local list instead of a field. They matter only for the duration of one run, and a local cannot carry entries over into another. A small private record is enough to hold the three values. It does not need the path, because results are added in queue order and the position in _scripts gives the name. The list is shorter than the queue exactly when the run stopped early, so the remaining positions are the scripts that did not run.

I considered showing a message box after each script, which would need no stored results at all. It would hold up the queue until somebody dismisses each box, which defeats the point of queueing work and walking away. Continuing past a failure is another possibility, but later scripts may depend on earlier ones, and stopping at the first failure is the documented behaviour. The report should explain that stop, not change it.

With three scripts, say import.cs leaves "12 tracks updated", retag.cs fails with the error text "Tag is read-only" and export.cs comes last. Today the failure block shows "Tag is read-only" and nothing else. With the summary, the first line reads "1 of 3 scripts completed." Below it come "1. import.cs: completed" with its message underneath, "2. retag.cs: failed" with the error underneath, and "3. export.cs: not run". The box is titled "Error" because a failing script supplied error text.

For the abort example with two scripts, the new report starts with "1 of 2 scripts completed.", puts "12 tracks updated" under the first script and ends with "2. " followed by the second file's name and ": aborted". The title is empty, because no error text exists. If the aborting script does set a return message, that appears under its own line. A failing script that leaves both an error text and a return message gets both, since dropping one would repeat the very loss I am trying to remove.

A list is not useful when every script completes and none leaves a message. There I call ShowScriptCompletedMessage, whose comment says that success without a return message uses the do-not-show-again dialog keyed "SCRIPTOK". The host's message is empty at that point, because the last script's captured value is empty, so that is the path taken. Someone who has already switched that dialog off probably keeps a silent finish for clean queues, which seems right, as they have asked not to hear about plain success.

Pressing OK with no files is the other edge. The loop never runs, the result list is empty and the summary method returns at once, so no message claims success for work that did not happen. Duplicates and equal file names from different folders are possible in a hand-built queue, so each line starts with its number. Full paths would tell equal names from different folders apart, but not duplicates, and they would make a long queue hard to read in a message box.

The split itself is one branch: a run that is not immediate gets the summary, and the existing failure block becomes the other arm, still guarded by scriptOk being false. The block below keeps its condition of ImmidiateMode and no suppression, and I only correct its comment, since it is now the tail of the immediate path and not an extra for both. ExecScript callers such as the artist details and my computer view models pass just a filename and keep the messages they get now. The description at the top of the file has to mention the two kinds of report as well.

A test should pin the summary text first, because it depends only on the paths and the results and needs no window. The cases I want are a failure in the middle, an abort with and without a message, a failed script with both texts, and two files of the same name. At the run level, a fake service and host should show that one script's return message is never listed under the next, that an empty queue stays silent, and that an immediate failure goes through its existing messages and never reaches the summary.

@@ -4,14 +4,17 @@
  * modally and starts at once on load. Otherwise the user adds files and presses OK. ExecScripts
  * loads the selected tracks, albums, artists and the selected album into the locator's script
  * host. It then runs the scripts in order through the run-script service, stops at the first
- * failure, reports the outcome in message boxes, publishes a ScriptExecutedEvent and closes the
- * window.
+ * failure, reports the outcome, publishes a ScriptExecutedEvent and closes the window. Immediate
+ * mode reports its one script in message boxes. A queue built by the user gets a single summary
+ * that lists every script as completed, failed, aborted or not run, with the text it left. A queue
+ * that completes without any text gets the usual completion message instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +58,12 @@
     /// </summary>
     private bool _noAbortMessage = false;
 
+    /// <summary>
+    /// The outcome of one script that was started. ErrorText only counts when Ok is false. A
+    /// script that is not Ok and has no error text was aborted.
+    /// </summary>
+    private sealed record ScriptRunResult(bool Ok, string ErrorText, string ReturnMessage);
+
     public ScriptProgressWindow()
     {
         InitializeComponent();
@@ -161,14 +170,21 @@
 
         bool scriptOk = true;
         string scriptErrorMessage = string.Empty;
+        // One entry per started script, in queue order. It stays shorter than _scripts when a
+        // failure stops the queue.
+        var results = new List<ScriptRunResult>();
         foreach (var script in _scripts)
         {
             tbProgress.Text = $"Processing script {idx}/{_scripts.Count}";
 
+            // The host is shared by the whole queue, so the message of the previous script is
+            // cleared to keep it from being reported for this one.
+            scriptHost.ReturnMessage = string.Empty;
             scriptOk = await runScriptService.ExecuteScriptFile(script, scriptHost);
             // The error text comes from a static property read right after each run, so it
             // describes only the latest script.
             scriptErrorMessage = RunScriptService.ErrorMessage;
+            results.Add(new ScriptRunResult(scriptOk, scriptErrorMessage, scriptHost.ReturnMessage));
             if (!scriptOk) 
             {
                 ServiceLocator.Instance.Resolve<IScriptLogViewModel>().AddToLog(scriptErrorMessage, true);
@@ -179,7 +195,12 @@
             idx++;
         }
 
-        if (!scriptOk)
+        if (!ImmidiateMode)
+        {
+            // A queue built by the user gets one report that covers every script in it.
+            ShowQueueSummary(scriptHost, results);
+        }
+        else if (!scriptOk)
         {
             // A failure with error text shows that text. A failure without text counts as an abort
             // and shows the host's return message, or "Aborted" if that is empty, unless
@@ -194,7 +215,8 @@
             }
         }
 
-        // Immediate mode adds a second message. On success it shows the completion message. On
+        // Only immediate mode continues here, because a queue has already had its summary. On
+        // success it shows the completion message. On
         // failure it shows the return message or the translated completed-with-errors text. An
         // immediate abort without error text therefore shows two message boxes.
         if (ImmidiateMode && !_noAbortMessage)
@@ -217,6 +239,56 @@
         // The window closes after every run, whether it succeeded or failed, and this ends
         // ShowDialog in immediate mode.
         Close();
+    }
+
+    /// <summary>
+    /// Reports the run of a queue built by the user in a single message.
+    /// </summary>
+    private void ShowQueueSummary(INeonScriptHost scriptHost, List<ScriptRunResult> results)
+    {
+        // OK on an empty list runs nothing, so there is nothing to report.
+        if (results.Count == 0) return;
+
+        // When every script completed without a return message, a list would add nothing to the
+        // usual completion message.
+        if (results.All(r => r.Ok && string.IsNullOrEmpty(r.ReturnMessage)))
+        {
+            ShowScriptCompletedMessage(scriptHost);
+            return;
+        }
+
+        bool hasErrorText = results.Any(r => !r.Ok && !string.IsNullOrEmpty(r.ErrorText));
+        MessageBoxWindow.ShowMessage(BuildQueueSummary(_scripts, results), hasErrorText ? "Error" : "");
+    }
+
+    private static string BuildQueueSummary(IReadOnlyList<string> scripts, IReadOnlyList<ScriptRunResult> results)
+    {
+        var summary = new StringBuilder();
+        summary.AppendLine($"{results.Count(r => r.Ok)} of {scripts.Count} scripts completed.");
+        summary.AppendLine();
+
+        for (int i = 0; i < scripts.Count; i++)
+        {
+            // The number tells duplicates and equal file names from different folders apart.
+            string name = $"{i + 1}. {Path.GetFileName(scripts[i])}";
+
+            // Scripts past the last result were never started.
+            if (i >= results.Count)
+            {
+                summary.AppendLine($"{name}: not run");
+                continue;
+            }
+
+            var result = results[i];
+            bool hasErrorText = !result.Ok && !string.IsNullOrEmpty(result.ErrorText);
+            string status = result.Ok ? "completed" : hasErrorText ? "failed" : "aborted";
+            summary.AppendLine($"{name}: {status}");
+
+            if (hasErrorText) summary.AppendLine(result.ErrorText);
+            if (!string.IsNullOrEmpty(result.ReturnMessage)) summary.AppendLine(result.ReturnMessage);
+        }
+
+        return summary.ToString().TrimEnd();
     }
 
     private static void ShowScriptCompletedMessage(INeonScriptHost sh)
